While a faction icon is dragged, the selection screen gives no sign of whether it is over a drop slot. The icon follows the cursor, and only on release does the player learn whether it landed. Slots sit close together, so it is easy to let go just outside one and watch the icon snap back to where it started.

The slot currently under the dragged icon should visibly grow a little. It should return to its normal size when the icon leaves it, when the icon is released, or when the button goes away. Designers should be able to tune or disable the effect per button in the Inspector.

Right now, once a drag starts, `Update` casts a ray along +z from the icon every frame. The ray only hits objects on the Drop layer, and it stores the hit object in `targetSlot`, or null if nothing is hit. That value is read only in `OnMouseUp` and in `PutInSlot`, which `OnMouseUp` calls when it is set. So the code already knows which slot is under the icon on every frame, but it never shows this to the player. The only feedback comes after release: the slot's image changes and the selection effect appears, or nothing happens at all. The problem is not finding the slot. That information is already computed and then hidden.

The smallest useful feedback is to change the hovered slot itself. My first thought was to tint the slot's "Image" SpriteRenderer, since `PutInSlot` already reaches it by that name. However, an empty slot's Image probably has no sprite until something is dropped in. In that case a colour change would show nothing, which is exactly the case the player needs help with. Scaling the slot's transform works whether or not it has a sprite, and it also affects any frame or background the slot has. So I scale the slot by a public factor, `slotHoverScale`, defaulting to 1.15. Setting it to 1 leaves the slot unchanged, which turns the effect off without any extra switch.

The highlight has to be undone exactly. I keep the highlighted slot and its localScale from before the change in two private fields. Clearing the highlight then restores that saved scale instead of dividing by the factor. Dividing would drift through float error and would go wrong if the factor were changed in the Inspector while a slot was highlighted.

I deliberately keep `targetSlot` with exactly its current meaning. The raycast result is written to it just as it is today. The decision about when to touch a slot uses the separate `highlightedSlot` field. If I tied the highlight to changes in `targetSlot` instead, I would have to reset `targetSlot` on release to keep it consistent. That would change what a plain click does after `FactionSelection` sets `inSlot` back to false, since `targetSlot` can still hold the old slot at that point. That behaviour is not part of this task, so it stays as it is.

To avoid rewriting the transform every frame, `Update` compares the slot under the icon with `highlightedSlot`. It clears and reapplies the highlight only when they differ. Moving from slot A straight onto slot B, with their colliders touching or overlapping, restores A and then scales B in the same frame. Moving off all slots restores the last one and leaves nothing highlighted, because `HighlightSlot` ignores a null slot.

Release is the most important moment. `OnMouseUp` clears the highlight right after `isDragging` becomes false, before the icon snaps back and before `PutInSlot` runs. The order matters. `PutInSlot` parents the new effect to `targetSlot` and sets its localPosition to (0, 0, -3). If the slot were still at 1.15 scale at that moment, the effect would become the child of a scaled transform. It would then shrink along with the slot once the scale was restored. Clearing first means the effect is placed under a slot at its normal scale, just as it is today.

The early return at the top of `OnMouseUp` for icons already in a slot does not matter here. An icon in a slot never starts dragging, because `OnMouseDrag` returns before setting `isDragging`. So it can never have highlighted anything. Likewise, with fewer than three unlocked factions `OnMouseDrag` returns early. `Update` then never runs the raycast branch, and no slot is ever scaled.

There is one more way a highlight could be left behind: the button being disabled or destroyed in the middle of a drag, for example when the scene changes or the selection screen is hidden. I add an `OnDisable` that clears the highlight. The Unity null check in `ClearSlotHighlight` covers the case where the slot has already been destroyed. A destroyed object compares equal to null, so the method just forgets it instead of touching a dead transform. If the button is enabled again while the mouse is still held, `highlightedSlot` is null, and the next `Update` highlights whatever is under the icon.

Only one icon can be dragged at a time, because mouse events go to the object that was pressed. So two buttons never scale the same slot at once, and the saved scale always belongs to the slot's real resting size. If that assumption ever broke, the second button would save the already enlarged scale. I note it, but I don't need to guard against it.

Here is an example. Suppose a slot rests at localScale (1, 1, 1). Today, dragging an icon over it leaves it at (1, 1, 1) for the whole drag. With the change it becomes (1.15, 1.15, 1.15) as soon as the raycast hits it, and goes back to (1, 1, 1) when the icon moves off or the mouse is released. Now take a slot at (2, 2, 1) with `slotHoverScale` set to 1.1 in the Inspector. It grows to (2.2, 2.2, 1.1) while hovered and returns to exactly (2, 2, 1) afterwards, because the original vector is restored rather than recomputed.

The header comment describes what dragging does, so it has to mention the new visual feedback. I also give the new public field a short comment that says what 1 means. Nothing that other code relies on changes. `inSlot` and `associatedFaction` keep their names and defaults, `AddComponent<FactionButton>` still works because the new field has a default, and `FactionSelection` can still reset `inSlot` as before.

A test should check several things. Dragging over a Drop-layer slot enlarges it by the factor. Moving off the slot, or from one slot to another, restores the previous slot's exact scale. Releasing over a slot leaves the slot at its original scale, with the effect child at localPosition (0, 0, -3) and unit parent scale. Disabling the button during a drag restores the slot. Finally, with `slotHoverScale` at 1, no slot's scale ever changes.

@@ -1,8 +1,10 @@
 /*
  * A faction icon on the selection screen that the player drags onto one of the drop slots. A press
  * shows the faction's description and, unless the icon is already slotted, hides it and plays a
- * click. Dragging moves the icon under the cursor while Update raycasts for a slot beneath it.
- * Releasing snaps it back and, when it is over a slot, records the choice through
+ * click. Dragging moves the icon under the cursor while Update raycasts for a slot beneath it
+ * and enlarges that slot slightly, so the player can see where the icon will land. The slot
+ * returns to its own size when the icon leaves it, is released, or the button is disabled.
+ * Releasing snaps the icon back and, when it is over a slot, records the choice through
  * FactionSelection. Pressing and dragging do nothing until the player owns at least three
  * factions.
  */
@@ -21,16 +23,28 @@
 		originalPos = transform.position;
 	}
 
+	void OnDisable() {
+		// A drag can be cut short by the screen going away; never leave a slot enlarged.
+		ClearSlotHighlight();
+	}
+
 	void Update () {
 		if(isDragging) {
 			RaycastHit hit;
 			// The layer index becomes a bitmask so the ray, cast along +z from the icon, only hits
 			// objects on the Drop layer.
 			int layerMask = 1 << LayerMask.NameToLayer("Drop"); 
+			GameObject slotUnderIcon = null;
 			if(Physics.Raycast(transform.position, Vector3.forward, out hit, Mathf.Infinity, layerMask)) {
-				targetSlot = hit.transform.gameObject;
-			}else {
-				targetSlot = null;
+				slotUnderIcon = hit.transform.gameObject;
+			}
+			targetSlot = slotUnderIcon;
+
+			// Only touch the slots when the one under the icon changes, so the highlight is not
+			// reapplied every frame and moving between slots restores the previous one first.
+			if(slotUnderIcon != highlightedSlot) {
+				ClearSlotHighlight();
+				HighlightSlot(slotUnderIcon);
 			}
 		}
 	}
@@ -69,6 +83,9 @@
 		}
 
 		isDragging = false;
+		// Restore the slot before PutInSlot parents the effect to it, so the effect is not
+		// placed under an enlarged transform.
+		ClearSlotHighlight();
 		transform.position = originalPos;
 
 		GetComponent<Renderer>().enabled = true;
@@ -103,6 +120,10 @@
 	public int associatedFaction  = -1;
 	public bool inSlot = false;
 	private static GameObject effect;
+	// How much a slot grows while a dragged icon hovers over it; 1 turns the highlight off.
+	public float slotHoverScale = 1.15f;
+	private GameObject highlightedSlot;
+	private Vector3 highlightedSlotScale;
 
 	void PutInSlot() {
 		inSlot = true;
@@ -115,4 +136,23 @@
 		newEffect.transform.parent = targetSlot.transform;
 		newEffect.transform.localPosition = new Vector3(0, 0, -3);
 	}
+
+	void HighlightSlot(GameObject slot) {
+		if(slot == null) {
+			return;
+		}
+
+		highlightedSlot = slot;
+		// The slot's own scale is kept so it can be restored exactly rather than divided back.
+		highlightedSlotScale = slot.transform.localScale;
+		slot.transform.localScale = highlightedSlotScale * slotHoverScale;
+	}
+
+	void ClearSlotHighlight() {
+		// A destroyed slot compares equal to null, so it is simply forgotten.
+		if(highlightedSlot != null) {
+			highlightedSlot.transform.localScale = highlightedSlotScale;
+		}
+		highlightedSlot = null;
+	}
 }
